The castle levels at which a player's castle changes its look on the world map are fixed in the code, as is the number of looks. Designers can assign castle models in the inspector but cannot move a step or add a look for high levels without a programmer. Make both adjustable in the inspector, with castles that have no new settings looking as they do today.

Init turns the castle level into a one-based model id through a chain of comparisons against 5, 10 and 15, then uses that id both as the key into _models and, less one, as the index into CastlePrefabList. The prefabs themselves are already a serialized list, so the art side can be changed in the inspector, but the steps between them cannot. Adding a fifth prefab today does nothing, because the chain never yields an id above 4.

The natural fix is to put the steps next to the prefabs, as a serialized list of the highest level each model covers, called CastleLevelBounds. Init then starts at id 1 and moves up while the level is above the current bound. I considered four separate number fields, but that keeps the number of models fixed, which is half the problem. Dividing the level by a step size would be shorter, but it forces even steps and ties the result to a formula again. Bundling prefab and bound in one serializable type would be tidier, yet it would change the shape of CastlePrefabList and lose the references that existing prefabs have probably stored there.

The default of 5, 10, 15 carries the current behaviour. Unity keeps a field initializer when a prefab has no stored value for the field, so existing castles should pick it up without being touched. Level 12 is above 5 and 10 but not above 15, so it gives id 3 both under the chain and under the loop. Level 15 still gives 3 and level 16 gives 4, since the comparison stays inclusive at the upper end. With bounds of 5, 10, 15, 20 and five prefabs, level 22 gives 4 today and 5 afterwards.

A few edges need care. A point without PlayerInfo must stay on model 1, so the loop sits inside the existing null check. An empty bounds list also gives model 1 for everyone, which is a sensible reading of "no steps". The loop stops at the first bound that is not exceeded, so the bounds have to ascend, and the field comment should say so. Levels past the last bound need one more model, so the prefab list must be one entry longer than the bounds. I leave a prefab list that is too short to fail at the index, as it does now, because silently showing a lower model would hide a setup mistake. The comments that speak of four models or ids 1 to 4 stop being true and have to be reworded.

BuildingMenuDelegate fetches this component with GetComponent, and that keeps working because the class and its existing members keep their names. A test should pin levels 5, 6, 10, 11, 15 and 16 under the default bounds, the case without player info, and a level above a fourth bound with five prefabs. It should also call Init twice on one view at different levels, to check that only the model for the latest level is active.

@@ -1,5 +1,5 @@
 /*
- * Shows a player castle tile: picks one of four castle models from the castle level and caches
+ * Shows a player castle tile: picks a castle model from the castle level and caches
  * instances by that model id. SetName shows the player's nickname, a self flag and the castle
  * level.
  */
@@ -16,7 +16,14 @@
         protected List<GameObject> CastlePrefabList;
 
         /// <summary>
-        /// Keyed by model id 1 to 4, so each castle model is instantiated at most once per view.
+        /// Highest castle level shown with each model, in ascending order. Levels above the last
+        /// bound use one further model, so CastlePrefabList needs one entry more than this list.
+        /// </summary>
+        [SerializeField]
+        protected List<int> CastleLevelBounds = new List<int> { 5, 10, 15 };
+
+        /// <summary>
+        /// Keyed by one-based model id, so each castle model is instantiated at most once per view.
         /// </summary>
         private readonly Dictionary<long, GameObject> _models = new Dictionary<long, GameObject>();
 
@@ -38,33 +45,21 @@
         {
             base.Init(wp);
             foreach (var model in _models) model.Value.SetActive(false);
-            // Model 1 is used when the point has no player info. Otherwise levels up to 5 give 1,
-            // 6 to 10 give 2, 11 to 15 give 3 and higher give 4, so level 12 picks 3.
+            // Model 1 is used when the point has no player info. Otherwise the first bound that
+            // the level does not exceed decides, so with bounds 5, 10, 15 level 12 picks 3.
             int id = 1;
-            if(wp.PlayerInfo != null)         
+            if(wp.PlayerInfo != null)
             {
-                if(wp.PlayerInfo.CastleLevel <= 5)
+                while (id <= CastleLevelBounds.Count && wp.PlayerInfo.CastleLevel > CastleLevelBounds[id - 1])
                 {
-                    id = 1;
-                }
-                else if(wp.PlayerInfo.CastleLevel <= 10)
-                {
-                    id = 2;
-                }
-                else if (wp.PlayerInfo.CastleLevel <= 15)
-                {
-                    id = 3;
-                }
-                else
-                {
-                    id = 4;
+                    id++;
                 }
             }
             if (_models.ContainsKey(id)) _models[id].SetActive(true);
             else
             {
-                // The id is one-based, so CastlePrefabList needs at least four entries in model
-                // order.
+                // The id is one-based and can be one above the number of bounds, so
+                // CastlePrefabList needs that many entries in model order.
                 var tmp = Instantiate(CastlePrefabList[id - 1], transform, false);
                 tmp.transform.localPosition = LocalPosition;
                 _models.Add(id, tmp);
